Painting a scrollbar thumb, popup ribbon group button or popup menu scroll item from the Office 2007 color table means choosing the right dark/light properties by hand for every state. The two ends of the gradient are also read separately, so a scheme change between the reads can mix colors from two schemes. Let callers give the element's state, plus the orientation for the thumb, and get both gradient colors back, always from one scheme. Pressed should win over hot-tracked where both apply. Existing color properties must keep returning what they return today.

The color table offers each gradient as two properties, one for the dark end and one for the light end, and it repeats that pair for every state an element can be in. The scrollbar thumb has normal, hot-tracked and pressed colors, and the whole set exists once for horizontal thumbs and once for vertical ones. Popup ribbon group buttons have three states as well, and popup menu scroll items have two. The comment on the pressed thumb colors says outright that nothing here chooses between the pairs and that the drawing code does it.

That leaves each piece of drawing code to write the same branching. For a thumb it means picking one of six pairs and then two property names that differ by a single word. A slip such as a hot-tracked dark end next to a normal light end compiles without complaint and only shows up as an odd-looking gradient. The table knows how its arrays are organised, so it is the natural place for that choice.

The second weakness is the one the comment on the horizontal thumb already warns about. Each getter indexes its own array with the static `colorSchemeIndex` at the moment it is called. A caller that needs a matched pair is told to read both ends while the index stays unchanged, but it is given no means of making sure of that. The advice is correct and also hard to follow, because the index is static state that a scheme change elsewhere can move.

A small example shows the difference. Suppose the index is 0 when a caller reads the light end of the hot-tracked ribbon button, and it becomes 1 before the dark end is read. Today the caller gets the light color from entry 0 and the dark color from entry 1, which is a gradient that belongs to neither scheme. With a single operation that copies the index into a local first, both ends come from entry 0, and the next paint picks up entry 1 for both.

I therefore want three methods, `GetOutlookScrollbarThumbGradient`, `GetPopupRibbonGroupButtonGradient` and `GetPopupMenuScrollItemGradient`, each taking the state and handing back both colors. They share a private helper, `ReadGradient`, that receives the two arrays, reads the index once and fills both results. Keeping the single read in one helper means the guarantee is stated and implemented once, and the three public methods are left with nothing but the choice of arrays.

I considered having the new methods simply call the existing properties in the right branch. That would remove the repeated branching, but each property would still read the index for itself, so the mixed-scheme case would survive inside the table. A lock around scheme changes is the other direction, and it is far heavier: every writer and every reader would have to take part, and the table's users would pay for it on each paint. One local copy of the index is enough for a pair.

For the results I prefer two out parameters to a new pair type. Existing callers put a light color into `BackColor` and a dark one into `BackColor2`, so returning light first and dark second follows the order in which the values are normally consumed. A dedicated struct would be one more public type to carry just two colors. The cost of out parameters is that both have the same type and could be swapped by mistake, so the names `light` and `dark` have to be clear in the signature.

State is expressed as plain booleans, with `hotTracked` and `pressed` for the thumb and the ribbon button, and only `hotTracked` for the scroll item, because that element has no pressed colors. I do not want a `pressed` argument there that is silently ignored. For the thumb I take the Windows Forms `Orientation` value instead of a third boolean, since a call with three bare true or false arguments is hard to read. I write that type with its full namespace so that it cannot be confused with some other type of the same short name.

Booleans allow both states at once, so the precedence has to be fixed. A thumb that is being dragged normally has the mouse over it too, so both flags will often be true, and pressed must win. With a vertical thumb, `hotTracked` true and `pressed` true, the method returns the entries of `outlookScrollbarThumbVerticalPressedGradientLight` and `outlookScrollbarThumbVerticalPressedGradientDark`. With both flags false it falls through to the normal vertical pair. The ribbon button follows the same order, so the two elements cannot disagree about what wins.

Failure behaviour stays in line with the getters. If the index lies outside an array, the helper's element read throws `IndexOutOfRangeException` just as a property does, and I do not add a fallback color, since that would hide a table that lacks a scheme. An orientation value that is not horizontal is treated as vertical. One limit remains: the guarantee covers the index, so if a scheme change were to rewrite array entries in place, a pair could still be torn. Selecting a scheme probably only moves the index, but that is worth checking where it is done.

The existing properties keep their names, their bodies and their results, so code that reads them through `Office2007ColorTable.Colors` is unaffected. Two comments do need attention. The one on the horizontal thumb should point to the method instead of asking the caller to be careful, and the one on the pressed thumb can no longer claim that nothing chooses between the states. The summary at the top should also mention the methods, as it otherwise speaks only of properties.

A test should go through every combination of orientation and flags for the thumb, and every flag combination for the other two, and compare both results with the matching properties under the same scheme. That pins down the array choice, the light and dark order and the precedence of pressed in one go. It should repeat this after switching the scheme, to show that nothing is remembered between calls. The single read of the index is difficult to provoke from outside, so I would rely on the helper being short enough to verify by reading.

@@ -6,6 +6,9 @@
  * depends only on the currently selected scheme, not on which instance is queried. Nothing in
  * these properties writes the index or the arrays, so a scheme change made elsewhere changes what
  * all of them return at once.
+ *
+ * The Get...Gradient methods pick the colors for an element's state and read both ends of the
+ * gradient at one index value, so the two always belong to the same scheme.
  */
 using System.Drawing;
 using Infragistics.Shared;
@@ -59,8 +62,9 @@
 		/// <summary>
 		/// The horizontal and vertical thumbs read from distinct arrays, so the two orientations
 		/// can use different gradients under the same scheme. A Dark/Light pair is two independent
-		/// reads of the static index. A caller that needs a matched pair should read both while the
-		/// scheme index stays unchanged, otherwise the two ends may come from different schemes.
+		/// reads of the static index, so the two ends may come from different schemes if the index
+		/// changes in between. A caller that needs a matched pair should use
+		/// GetOutlookScrollbarThumbGradient, which reads both at one index value.
 		/// </summary>
 		public Color OutlookScrollbarThumbHorizontalGradientDark
 		{
@@ -89,8 +93,8 @@
 
 		/// <summary>
 		/// Pressed horizontal thumb gradient. Normal, hot-tracked and pressed colors are three
-		/// separate array pairs, and nothing here chooses between them; the drawing code picks the
-		/// property that matches the thumb's state.
+		/// separate array pairs, and these properties do not choose between them;
+		/// GetOutlookScrollbarThumbGradient picks the pair that matches the thumb's state.
 		/// </summary>
 		public Color OutlookScrollbarThumbHorizontalPressedGradientDark
 		{
@@ -178,6 +182,31 @@
 		public Color OutlookScrollbarButtonForeColor
 		{
 			get { return Office2007ColorTable.outlookScrollbarButtonForeColor[Office2007ColorTable.colorSchemeIndex]; }
+		}
+
+		/// <summary>
+		/// Gives both gradient colors of the thumb for its orientation and state, from one scheme.
+		/// Pressed wins over hot-tracked, since a thumb being dragged is usually under the mouse too.
+		/// </summary>
+		public void GetOutlookScrollbarThumbGradient(System.Windows.Forms.Orientation orientation, bool hotTracked, bool pressed, out Color light, out Color dark)
+		{
+			bool horizontal = orientation == System.Windows.Forms.Orientation.Horizontal;
+
+			if (pressed)
+				Office2007ColorTable.ReadGradient(
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalPressedGradientLight : Office2007ColorTable.outlookScrollbarThumbVerticalPressedGradientLight,
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalPressedGradientDark : Office2007ColorTable.outlookScrollbarThumbVerticalPressedGradientDark,
+					out light, out dark);
+			else if (hotTracked)
+				Office2007ColorTable.ReadGradient(
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalHotTrackGradientLight : Office2007ColorTable.outlookScrollbarThumbVerticalHotTrackGradientLight,
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalHotTrackGradientDark : Office2007ColorTable.outlookScrollbarThumbVerticalHotTrackGradientDark,
+					out light, out dark);
+			else
+				Office2007ColorTable.ReadGradient(
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalGradientLight : Office2007ColorTable.outlookScrollbarThumbVerticalGradientLight,
+					horizontal ? Office2007ColorTable.outlookScrollbarThumbHorizontalGradientDark : Office2007ColorTable.outlookScrollbarThumbVerticalGradientDark,
+					out light, out dark);
 		}
 
 		#endregion OutlookScrollbar
@@ -855,6 +884,20 @@
 		{
 			get { return Office2007ColorTable.popupRibbonGroupButtonPressedBorderColor2[Office2007ColorTable.colorSchemeIndex]; }
 		}
+
+		/// <summary>
+		/// Gives both gradient colors of a popup ribbon group button for its state, from one
+		/// scheme. Pressed wins over hot-tracked, as it does for the scrollbar thumb.
+		/// </summary>
+		public void GetPopupRibbonGroupButtonGradient(bool hotTracked, bool pressed, out Color light, out Color dark)
+		{
+			if (pressed)
+				Office2007ColorTable.ReadGradient(Office2007ColorTable.popupRibbonGroupButtonPressedGradientLight, Office2007ColorTable.popupRibbonGroupButtonPressedGradientDark, out light, out dark);
+			else if (hotTracked)
+				Office2007ColorTable.ReadGradient(Office2007ColorTable.popupRibbonGroupButtonHotTrackedGradientLight, Office2007ColorTable.popupRibbonGroupButtonHotTrackedGradientDark, out light, out dark);
+			else
+				Office2007ColorTable.ReadGradient(Office2007ColorTable.popupRibbonGroupButtonGradientLight, Office2007ColorTable.popupRibbonGroupButtonGradientDark, out light, out dark);
+		}
 		#endregion PopupRibbonGroup
 
 		#region PopupMenu + ScrollItems
@@ -899,6 +942,18 @@
 		{
 			get { return Office2007ColorTable.popupMenuScrollItemHotTrackedBorder[Office2007ColorTable.colorSchemeIndex]; }
 		}
+
+		/// <summary>
+		/// Gives both gradient colors of a popup menu scroll item, from one scheme. There is no
+		/// pressed argument because scroll items have no pressed colors.
+		/// </summary>
+		public void GetPopupMenuScrollItemGradient(bool hotTracked, out Color light, out Color dark)
+		{
+			if (hotTracked)
+				Office2007ColorTable.ReadGradient(Office2007ColorTable.popupMenuScrollItemHotTrackedGradientLight, Office2007ColorTable.popupMenuScrollItemHotTrackedGradientDark, out light, out dark);
+			else
+				Office2007ColorTable.ReadGradient(Office2007ColorTable.popupMenuScrollItemGradientLight, Office2007ColorTable.popupMenuScrollItemGradientDark, out light, out dark);
+		}
 		#endregion PopupMenu + ScrollItems
 
 		#region MiniToolbar
@@ -1020,6 +1075,22 @@
 
 		#endregion Colors used by method drawing
 
+		#region ReadGradient
+
+		/// <summary>
+		/// Reads both ends of a gradient at a single value of the scheme index. The index is copied
+		/// first, so a scheme change during the call cannot mix colors of two schemes.
+		/// </summary>
+		private static void ReadGradient(Color[] lightColors, Color[] darkColors, out Color light, out Color dark)
+		{
+			int index = Office2007ColorTable.colorSchemeIndex;
+
+			light = lightColors[index];
+			dark = darkColors[index];
+		}
+
+		#endregion ReadGradient
+
 		
 	}
 
